When an add-SKU request is serialized, a recognition feature string such as "[0.12,-0.5]" goes out as quoted text, although the engine needs a raw array, so each caller must repair the JSON afterwards. A flat number array given as a string should serialize as a real array. Reading the member back then yields numbers. Any other value must stay as given, and callers that still strip quotes must keep working.

The feature member of CAIAddSKU is a plain object field, and its own comment admits the problem: it holds a string, and callers strip the quotes that JSON puts around it so the engine receives a raw array. A serializer can only see a string there, so it writes a string. The payload is right only after somebody rewrites the JSON text, and any caller that forgets this step sends the wrong type. The cause sits in what the request object stores, so I want to solve it there.

The member is already typed object, so it can hold an array without changing its declared type. I turn it into a property whose setter recognises a string containing a flat JSON number array and keeps it as double values. Correcting the text after serialization would leave the same obligation with every caller, and declaring the member as double[] would stop assignments of a string from compiling. With the object type kept, a caller that creates an AiEntity.CAIAddSKU and assigns the feature string needs no source change.

Take "[0.12,-0.5]". Today the field keeps that text, and serializing gives "feature":"[0.12,-0.5]", which needs the quote removal. With the setter it becomes two doubles and serializes as "feature":[0.12,-0.5]. Quote stripping around the array then has nothing to find, so it is probably harmless, though the exact replacement the callers use still has to be checked. Now take "[[1,2],[3,4]]": splitting at commas gives "[1" as the first piece, which is not a number, so the original string is kept and behaves as it does today.

That fallback is deliberate. Null, values that are not strings, text without the brackets, and arrays with a non-numeric element all come back unchanged instead of raising an exception from an assignment. NaN and infinity are refused too, because JSON has no number for them. An empty "[]" becomes an empty array. Parsing uses the invariant culture, since on a machine with a decimal comma the current culture would misread 0.12. I choose double over decimal because very small exponents would collapse to zero in decimal. The cost is that number spelling may be normalised, for instance 0.50 to 0.5, and digits beyond double precision are lost.

Two effects deserve attention in review. Code that reads feature back and casts it to string would now fail for a flat array, and code passing the field by ref would no longer compile; I expect neither, but a search should confirm it. Tests should pin the unquoted output for a flat array, the empty array, the same result under a decimal-comma culture, and the untouched return of null, nested arrays and ordinary text. One more should run the existing quote stripping over the new output and check that the array survives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DrasaRia.AiManage
 {
@@ -26,10 +27,41 @@
             public decimal sim;
 
             /// <summary>
-            /// Holds the feature string from the last recognition; callers strip the quotes JSON
-            /// puts around it so the engine receives it as a raw array.
-            /// </summary>
-            public object feature;
+            /// Feature from the last recognition. A string holding a flat JSON number array is kept
+            /// as numbers, so it serializes as the raw array the engine expects; any other value is
+            /// kept as given.
+            /// </summary>
+            public object feature
+            {
+                get { return featureValue; }
+                set { featureValue = ToRawArray(value); }
+            }
+
+            private object featureValue;
+
+            private static object ToRawArray(object value)
+            {
+                string text = value as string;
+                if (text == null) return value;
+
+                text = text.Trim();
+                if (text.Length < 2 || text[0] != '[' || text[text.Length - 1] != ']') return value;
+
+                string body = text.Substring(1, text.Length - 2);
+                if (body.Trim().Length == 0) return new double[0];
+
+                string[] parts = body.Split(',');
+                double[] numbers = new double[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])
+                        || double.IsNaN(numbers[i]) || double.IsInfinity(numbers[i]))
+                    {
+                        return value;
+                    }
+                }
+                return numbers;
+            }
         }
 
         /// <summary>
